ResolveSkinForPlayback accepts requiredDirections, but the value only counts the first time a skin is chosen. Once a skin is locked, a later request for more directions on the same key gets it back unchecked, even if the caller's probe reports too few. A short recipe picked for a single angle can therefore end up in playback that needs every direction.

Reusing a locked skin should honour the direction requirement just as first selection does, even when no frame minimum is given, and fall back persistently when it fails. Existing fallback reasons and diagnostics should stay unchanged.

The lock key in ResolveSkinForPlayback is built from unit, baseMid, setId and baseId. requiredDirections is not part of it, so two calls that differ only in how many directions they need share one locked decision. That is harmless only if the reuse path looks at the direction count again, and it does not.

The reuse path does have a recheck. It runs when the locked decision uses a skin, minFrames is positive, a validator is supplied and there are selected layers. Inside it every layer is probed and then tested for AssetExists, DecodeSucceeded and FrameCount. The probe also carries DirectionCount, but nothing in that loop reads it. The comment beside the first-selection direction test says so outright: directions are not rechecked on the locked path.

There is a second half to the gap. With requiredMinFrames left at 0 the recheck never starts, so a caller that cares only about directions gets the locked skin without any probe at all. Adding one comparison inside the existing loop would therefore fix only the callers that also pass a frame minimum.

Take a skin with one layer whose MaxRequiredFrameIndex is 7, and a validator reporting an existing, decodable asset with 8 frames and 4 directions. The first call passes requiredDirections 0 and locks the skin. A second call on the same key passes requiredDirections 8 and requiredMinFrames 0. Today the recheck condition is false because minFrames is 0, and the locked skin comes back. With requiredMinFrames 5 the loop does run, computes a need of 8 frames, finds 8, and still returns the skin. After the change both variants reach the test requiredDirections > 1 with a reported count of 4, which is above 0 and below 8, so both fall back.

The order of calls matters today as well. If the request for 8 directions arrives first, the direction test rejects the layer at once. If a single-direction request arrives first, the same asset is accepted for 8. The outcome should not depend on which angle happens to play first, and the comment on that test already gives exactly this pair, got 4 with need 8, as a fallback.

I could put requiredDirections into the key, so that each need has its own lock. I decide against it. DowngradeLockedSkinToFallback, which the reuse path calls now, identifies the lock only by unit, baseMid, set id and asset id, so a runtime downgrade could no longer find every lock it has to overwrite. I would have to widen a public signature or sweep all matching keys, and both are larger changes than the problem deserves.

I could also copy the direction test into the reuse loop. That is the smallest step, but the duplication is how the two paths come to disagree in the first place. The reuse loop repeats the probe, the exception handling and the asset and decode tests with the same diagnostics, and it misses the direction rule. I would rather have a single per-layer check that both paths go through, so the next rule cannot land in only one of them.

So the per-layer loop becomes a private method, ValidateAndLockSkin. It receives the lock key and a candidate decision, walks candidate.SelectedLayers, and either stores and returns a fallback or stores and returns the candidate. First selection builds its candidate from the catalogue entry and hands it over. Reuse hands over the decision it already holds. Passing the decision instead of a bare layer list means the set of layers checked is always the set that would be played.

Building the candidate before validation is a small reordering. It reads entry.Layers[0].Sha256 earlier than before, but the entry without layers has already returned by then, so the index is safe. The candidate is only a value until the method stores it, and it is stored only once every layer has passed.

The one text that differs between the two paths is the diagnostic for a throwing validator: reprobe_exception on reuse and validator_exception on first selection. Somebody reading diagnostics can tell from it which stage failed, so I keep both by passing the tag in. The missing-asset, decode and frame texts on the reuse path should match what the shared loop produces, since the two were probably written as mirrors; comparing them string by string is worth doing while moving the call over.

The reuse path no longer goes through DowngradeLockedSkinToFallback, but the effect is the same: a fallback is written under the same key. For this to hold, the set id in the key has to be trimmed already, because that method probably trims its own inputs. baseId is a local derived from the asset id, and I expect the set id resolver to return trimmed text, which I will confirm. The method itself stays for runtime callers, and only the comments claiming that the recheck passes through it need rewording.

The persistent fallback has a consequence that I accept. Once a request for 8 directions rejects a locked skin, a later single-direction request on the same key also gets the fallback, until the lock is cleared. That is already what happens when the 8-direction request comes first, since a locked fallback is returned as it stands. Making fallbacks specific to a direction need would reopen the question of the key, and it would let the same unit switch between skin and base, which is what the lock is there to prevent.

The other visible change is cost. A caller passing requiredDirections above 1 together with a validator now has that validator invoked on every reuse, where a zero frame minimum used to skip it, and the asset, decode and frame checks come along with it. Callers that pass a frame minimum each frame pay this already. Requests for 0 or 1 directions without a frame minimum still return the lock with no probe, and so does any call without a validator. A probe reporting DirectionCount 0 still counts as unknown and passes.

A test should lock a skin with no direction requirement and a probe reporting 4 directions, then ask for 8 with requiredMinFrames 0 and expect UseSkin to be false, and then ask for 0 again and expect the fallback to persist. A second case repeats this with a positive frame minimum. A third makes the validator throw on reuse and checks that the diagnostic still begins with reprobe_exception. The calls I know of in BattleStateTests that show all their arguments pass no direction requirement, so they should behave as they do now.

@@ -173,8 +173,9 @@
     ///  现有：<paramref name="requiredMinFrames"/> 决策结果写入 _lockedDecisions；
     ///  runtime 帧切换前调用 <see cref="DowngradeLockedSkinToFallback"/> 直接降级本帧。
     ///  当锁定键 (unit,baseMid,setId,baseAssetId) 已命中且非 fallback 时，
-    ///  调用方仍可传入 candidateValidator 触发**强制复核**——任一 layer 候选 frameCount 不达标
-    ///  即返回 fallback，并经 DowngradeLockedSkinToFallback 写回 lockedDecisions。
+    ///  调用方仍可传入 candidateValidator 触发**强制复核**（requiredMinFrames 大于 0 或
+    ///  requiredDirections 大于 1 时）——任一 layer 候选的资源、解码、方向数或 frameCount
+    ///  不达标即返回 fallback，并写回 lockedDecisions。
     ///  调用方可在每帧进入 selector 前合法地执行此操作（候选文件可能在 runtime 生命周期
     ///  内被替换或缩短）。
     /// </para></summary>
@@ -194,7 +195,7 @@
     ///  避免二次解码错的 recipe 目录。</param>
     /// <param name="requiredMinFrames">当前播放 fid 至少需要的 frame 数（取 max(layer.maxRequired+1, requiredMinFrames)，负值按 0）。
     ///  lockedDecision.use=true 且调用方传入此参数 → 强制复核每层 frame 数；provider 抛异常 → 返回 DecodeFailed fallback
-    ///  （与首次决策的候选校验路径同构）。0 = 不做锁定复核。</param>
+    ///  （与首次决策共用同一套逐层校验）。0 = 不因 frame 数触发锁定复核；requiredDirections 大于 1 时仍会复核。</param>
     public Pan12SkinResolutionDecision ResolveSkinForPlayback(
         int unit,
         int baseMid,
@@ -212,65 +213,21 @@
 
         // 同一锁定键直接复用，避免组件动态切换。
         var key = new DecisionLockKey(unit, baseMid, setId, baseId);
-        // Negative minimums are clamped to 0, which disables the locked-path recheck.
+        // Negative minimums are clamped to 0, so they never ask for a locked-path recheck.
         var minFrames = Math.Max(0, requiredMinFrames);
 
         // 当锁定键已命中且非 fallback 时，调用方仍可传入 candidateValidator
-        // 触发"强制复核"：首次决策的候选校验只在未锁定路径触发，锁定后只能命中复用路径。
-        // 本强制复核分支让调用方可在每帧进入 selector 前合法地重做"frame 数足够"探针；
-        // 任一 layer 候选 frameCount < requiredMinFrames → fallback，
-        // 经 DowngradeLockedSkinToFallback 降级并写回锁定缓存。
+        // 触发"强制复核"：与首次决策走同一套逐层校验，任一 layer 不达标 → fallback 并写回锁定缓存。
         if (_lockedDecisions.TryGetValue(key, out var locked))
         {
-            // Forced recheck runs only when all four hold: the locked decision uses a skin,
-            // requiredMinFrames is positive, a validator is passed, and layers exist. A locked
-            // fallback is returned as is and never upgraded here; only clearing the lock allows a
-            // fresh decision.
-            if (locked.UseSkin && minFrames > 0 && candidateValidator is not null && locked.SelectedLayers.Count > 0)
-            {
-                for (var li = 0; li < locked.SelectedLayers.Count; li++)
-                {
-                    var layer = locked.SelectedLayers[li];
-                    Pan12SkinCandidateProbe probe;
-                    int revalidateNeeded;
-                    try
-                    {
-                        probe = candidateValidator(layer);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A throwing validator is treated as a decode failure, and the downgrade
-                        // is written back under the same key, so later frames reuse the fallback
-                        // instead of probing again.
-                        return DowngradeLockedSkinToFallback(unit, baseMid, setId, baseId,
-                            Pan12SkinFallbackReason.DecodeFailed, $"reprobe_exception:{ex.Message}");
-                    }
-
-                    // Frames needed is the larger of the layer's highest frame index plus one and
-                    // the caller's minimum. For example, MaxRequiredFrameIndex 7 with
-                    // requiredMinFrames 5 needs 8 frames, so a probe reporting 6 downgrades.
-                    revalidateNeeded = Math.Max(layer.MaxRequiredFrameIndex + 1, minFrames);
-                    if (!probe.AssetExists)
-                    {
-                        return DowngradeLockedSkinToFallback(unit, baseMid, setId, baseId,
-                            Pan12SkinFallbackReason.MissingWdfAsset, probe.Error ?? $"missing_wdf:{layer.Sha256}");
-                    }
-                    if (!probe.DecodeSucceeded)
-                    {
-                        return DowngradeLockedSkinToFallback(unit, baseMid, setId, baseId,
-                            Pan12SkinFallbackReason.DecodeFailed, probe.Error ?? $"decode_failed:{layer.Sha256}");
-                    }
-                    // A FrameCount of zero or less always fails, even when the computed need is 0,
-                    // so an empty decode is never accepted.
-                    if (probe.FrameCount <= 0 || probe.FrameCount < revalidateNeeded)
-                    {
-                        return DowngradeLockedSkinToFallback(unit, baseMid, setId, baseId,
-                            Pan12SkinFallbackReason.FrameStructureMismatch,
-                            $"frame_mismatch:count={probe.FrameCount} need={revalidateNeeded}");
-                    }
-                }
-            }
-            return locked;
+            // requiredDirections is not part of the lock key, so a skin locked for a single angle
+            // is checked again when a caller needs more directions. A locked fallback is returned
+            // as is and never upgraded here; only clearing the lock allows a fresh decision.
+            var needsRecheck = locked.UseSkin && candidateValidator is not null
+                && (minFrames > 0 || requiredDirections > 1);
+            return needsRecheck
+                ? ValidateAndLockSkin(key, locked, candidateValidator, requiredDirections, minFrames, "reprobe_exception")
+                : locked;
         }
 
         // 没有为该单位装备皮肤时，直接 fallback。
@@ -302,6 +259,27 @@
             _lockedDecisions[key] = d;
             return d;
         }
+
+        // EffectiveAssetId is taken from layer 0's sha256. The decision keeps the full layer list,
+        // which is what both the first validation and any locked-path recheck iterate.
+        var candidate = new Pan12SkinResolutionDecision(unit, baseMid, setId, true, Pan12SkinFallbackReason.None,
+            baseId, entry.Layers[0].Sha256, entry.RecipeId, entry.SoundKey, entry.Layers, true,
+            $"skin_selected:{entry.RecipeId}");
+        return ValidateAndLockSkin(key, candidate, candidateValidator, requiredDirections, minFrames, "validator_exception");
+    }
+
+    /// <summary>逐层校验候选皮肤决策并写入锁定缓存；首次决策与锁定复核共用，保证两条路径规则一致。
+    /// 全部通过 → 锁定并返回 <paramref name="candidate"/>；任一 layer 失败 → 锁定并返回 fallback。</summary>
+    /// <param name="exceptionTag">validator 抛异常时的诊断前缀，用于区分首次决策与锁定复核。</param>
+    private Pan12SkinResolutionDecision ValidateAndLockSkin(
+        DecisionLockKey key,
+        Pan12SkinResolutionDecision candidate,
+        Func<Pan12SkillSkinLayer, Pan12SkinCandidateProbe>? candidateValidator,
+        int requiredDirections,
+        int minFrames,
+        string exceptionTag)
+    {
+        var (unit, baseMid, setId, baseId) = key;
 
         // 校验每层候选资源与文件结构：
         // ResolveAssetById：缺 sha256 → "MissingWdfAsset" → fallback；
@@ -312,9 +290,9 @@
         // 调用方传入的 candidateValidator 内部可缓存 (recipeId, sha256) → 探针结果。
         // 本方法不要求缓存实现，但建议外部使用者把
         // (sha256, recipeId, requiredMinFrames, requiredDirections) 作为键。
-        for (var li = 0; li < entry.Layers.Count; li++)
-        {
-            var layer = entry.Layers[li];
+        for (var li = 0; li < candidate.SelectedLayers.Count; li++)
+        {
+            var layer = candidate.SelectedLayers[li];
             // A blank sha256 fails even when no validator is passed. This is the only per-layer
             // check that does not depend on the validator.
             if (string.IsNullOrWhiteSpace(layer.Sha256))
@@ -337,7 +315,7 @@
                 catch (Exception ex)
                 {
                     var d = BuildFallbackDecision(unit, baseMid, setId, baseId,
-                        Pan12SkinFallbackReason.DecodeFailed, $"validator_exception:{ex.Message}");
+                        Pan12SkinFallbackReason.DecodeFailed, $"{exceptionTag}:{ex.Message}");
                     _lockedDecisions[key] = d;
                     return d;
                 }
@@ -360,7 +338,7 @@
                 // The direction check applies only when more than one direction is required and
                 // the probe actually reports a count. A reported count of 0 means unknown and
                 // passes. For example, got 4 with need 8 falls back, while got 0 with need 8 does
-                // not. Directions are not rechecked on the locked path.
+                // not. The same rule applies when a locked skin is rechecked.
                 if (requiredDirections > 1 && probe.DirectionCount > 0 && probe.DirectionCount < requiredDirections)
                 {
                     var d = BuildFallbackDecision(unit, baseMid, setId, baseId,
@@ -381,13 +359,9 @@
             }
         }
 
-        // EffectiveAssetId is taken from layer 0's sha256. The decision keeps the full layer list,
-        // which is what the locked-path recheck later iterates.
-        var ok = new Pan12SkinResolutionDecision(unit, baseMid, setId, true, Pan12SkinFallbackReason.None,
-            baseId, entry.Layers[0].Sha256, entry.RecipeId, entry.SoundKey, entry.Layers, true,
-            $"skin_selected:{entry.RecipeId}");
-        _lockedDecisions[key] = ok;
-        return ok;
+        // On a recheck this stores the decision that was already locked, so nothing changes.
+        _lockedDecisions[key] = candidate;
+        return candidate;
     }
 
     /// <summary>在不重新运行 selector 的前提下查询已锁定的皮肤决策（不创建新锁定项）。
